The active service tile keeps listening to every service it has ever been given. Swapping the data context never lets go of the previous service, so an old service can keep the tile alive and still trigger state updates, and returning to an earlier service makes each status change count twice. A status change raised off the UI thread also fails with a threading exception before it reaches the screen. The tile should follow only its current service, only while it is loaded, catch up when it is loaded again, and accept status changes from any thread.

The control subscribes to its service in OnDataContextChanged. Whenever the new context is a ServiceViewModel, ServiceViewModelOnPropertyChanged is attached to its ServiceModel.PropertyChanged. Nothing in that method looks at the previous context, and the control keeps no record of which service it has subscribed to. Every change of context to a ServiceViewModel therefore adds a subscription, and none is ever taken back.

That matters because an event subscription is a strong reference from the publisher to the subscriber. A service model that outlives the tile holds on to the tile, along with its visual tree. Service models probably do live longer than the controls showing them, since they describe services and not screen elements, so a tile that has been discarded can stay in memory as long as its service does.

A concrete sequence shows the cost. Give the tile service A, then B, then A again. With the present lines A ends up with two subscriptions and B with one. One CurrentStatus change on A runs the handler twice, and a change on B runs it once even though the tile is showing A. Because the handler works from DataContext, B's notification recomputes A's state, so the picture is not wrong, but the work is pointless and the reference to the tile remains.

The second problem is in the handler itself. It calls UiThreadHelper.InvokeUiThread, which only makes sense if CurrentStatus can change away from the UI thread, as one would expect of background work. Yet before making that call it reads DataContext. DataContext is a dependency property, and WPF checks thread access on every read of one. From a worker thread that read throws InvalidOperationException, so the hop that is meant to make things safe is never reached.

Take a status change raised on a worker thread while the tile shows A. Today the property name matches, the DataContext read throws, and the exception travels back to whoever set the status. In the new handler the only thing that happens on the worker thread is the comparison of the property name. Both DataContext and IsMouseOver are read inside the delegate, which InvokeUiThread runs on the UI thread, and the tile updates from there.

Moving the read inside the delegate also closes a smaller gap. At present the lambda captures the view model found when the event arrived. If the helper queues its work, the context may be replaced before the delegate runs, and the tile would then be given a state computed for the service it has just left. Reading the context at the moment of the update means that a late notification can only describe what is on the tile now.

For the subscription I want one place that decides which service is followed. I keep the followed view model in a field, observedViewModel, and let ObserveService do the exchange: detach from the old one, remember the new one, attach to it. Passing null means following nothing. If the same instance is passed again the method returns at once, so repeated calls cannot stack up handlers. In the A, B, A sequence on a loaded tile, A finishes with one subscription and B with none.

I could detach using the OldValue of the event arguments in OnDataContextChanged, which would need no field. It would cover swaps, but not a tile that is taken off screen with its context still set, and it could not tell whether a subscription had already been dropped elsewhere. Weak events would address the lifetime problem, but they would leave old services notifying the tile until something detached them. The field is simple and makes the rule explicit.

Unloading is the other moment to let go. A tile removed from the window may never see its context change again, so detaching on a swap alone would leave the last service holding it. I hook Unloaded to stop following and Loaded to start again. A control can be unloaded and loaded several times, for example when a container takes it out and puts it back, so Loaded has to restore everything that Unloaded gave up.

While the tile is not loaded it misses status changes, so Loaded must also bring the picture up to date. OnLoaded first follows the service and then refreshes the state, in that order on purpose. A status change that happens before the subscription is picked up by the refresh, and one that happens after it arrives through the event. Refreshing first would leave a small window in which a change could fall between the two.

The context is often assigned before the control is loaded, and it can also be assigned after it has been unloaded. In both cases OnDataContextChanged passes null to ObserveService because IsLoaded is false, so no subscription is made that nobody would release. The method still computes the visual state straight away as it does now, including for a null context, so an unloaded tile starts from a sensible picture and OnLoaded corrects it if the status has moved on.

The three mouse handlers each repeat the same steps: cast the context, return if it is not a ServiceViewModel, compute a state and apply it. The delegate in the status handler and the new OnLoaded need exactly those steps too, so I gather them in RefreshState. Enter and left button down still pass true, and leave still passes false. I keep the early return for a missing service, so moving the mouse over an empty tile continues to change nothing.

ObserveService detaches through observedViewModel.ServiceModel, which relies on a view model keeping the same ServiceModel for its whole life. That is probably so, but it still has to be checked; if the model could be replaced, the old one would keep its handler. The present code would not follow a replacement model either. I also need to confirm that InvokeUiThread copes with calls already on the UI thread, though its use there does not change.

Tests need an STA thread and a view model whose service model can raise CurrentStatus. They should pin down that after A, B, A on a loaded tile only A has a handler, and exactly one; that unloading leaves none; and that loading again shows a status set in the meantime. Another should raise the change from a worker thread and expect no exception and an updated tile once the dispatcher has run. Raising Loaded twice in a row should still leave a single subscription.

@@ -23,6 +23,8 @@
 
         private string currentVisualState = "Active";
 
+        private ServiceViewModel observedViewModel;
+
         public ActiveServiceControl()
         {
             InitializeComponent();
@@ -30,9 +32,41 @@
             InitializeResources();
             
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         void UserControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            RefreshState(true);
+        }
+
+        void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RefreshState(false);
+        }
+
+        void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RefreshState(true);
+        }
+
+        private void UpdateState(string newVisualState)
+        {
+            if (newVisualState == currentVisualState)
+            {
+                return;
+            }
+
+            VisualStateManager.GoToState(this, newVisualState, false);
+            currentVisualState = newVisualState;
+        }
+
+        /// <summary>
+        /// Shows the visual state of the current service, if there is one.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RefreshState(bool isMouseOver)
         {
             var serviceViewModel = DataContext as ServiceViewModel;
             if (serviceViewModel == null)
@@ -40,40 +74,7 @@
                 return;
             }
 
-            UpdateState(GetVisualState(true, serviceViewModel));
-        }
-
-        void UserControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            var serviceViewModel = DataContext as ServiceViewModel;
-            if (serviceViewModel == null)
-            {
-                return;
-            }
-
-            UpdateState(GetVisualState(false, serviceViewModel));
-        }
-
-        void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            var serviceViewModel = DataContext as ServiceViewModel;
-            if (serviceViewModel == null)
-            {
-                return;
-            }
-
-            UpdateState(GetVisualState(true, serviceViewModel));
-        }
-
-        private void UpdateState(string newVisualState)
-        {
-            if (newVisualState == currentVisualState)
-            {
-                return;
-            }
-
-            VisualStateManager.GoToState(this, newVisualState, false);
-            currentVisualState = newVisualState;
+            UpdateState(GetVisualState(isMouseOver, serviceViewModel));
         }
 
         private string GetVisualState(bool isMouseOver, ServiceViewModel serviceViewModel)
@@ -120,10 +121,8 @@
         {
             var serviceVieModel = DataContext as ServiceViewModel;
 
-            if (serviceVieModel != null)
-            {
-                serviceVieModel.ServiceModel.PropertyChanged += ServiceViewModelOnPropertyChanged;
-            }
+            // An unloaded control follows nothing, OnLoaded catches up
+            ObserveService(IsLoaded ? serviceVieModel : null);
 
             UpdateState(GetVisualState(IsMouseOver, serviceVieModel));
         }
@@ -135,13 +134,44 @@
                 return;
             }
 
-            var serviceVieModel = DataContext as ServiceViewModel;
-            if (serviceVieModel == null)
-            {
-                return;
-            }
-
-            UiThreadHelper.InvokeUiThread(() => UpdateState(GetVisualState(IsMouseOver, serviceVieModel)));
+            // The status may change on any thread, so the control is only read on the UI thread
+            UiThreadHelper.InvokeUiThread(() => RefreshState(IsMouseOver));
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Follow the service first, so that no status change is missed before the refresh
+            ObserveService(DataContext as ServiceViewModel);
+            RefreshState(IsMouseOver);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveService(null);
+        }
+
+        /// <summary>
+        /// Follows the status of the given service and stops following the previous one.
+        /// Pass null to follow no service at all.
+        /// </summary>
+        private void ObserveService(ServiceViewModel serviceViewModel)
+        {
+            if (ReferenceEquals(observedViewModel, serviceViewModel))
+            {
+                return;
+            }
+
+            if (observedViewModel != null)
+            {
+                observedViewModel.ServiceModel.PropertyChanged -= ServiceViewModelOnPropertyChanged;
+            }
+
+            observedViewModel = serviceViewModel;
+
+            if (observedViewModel != null)
+            {
+                observedViewModel.ServiceModel.PropertyChanged += ServiceViewModelOnPropertyChanged;
+            }
         }
 
         private void InitializeResources()
